The profitability report nets every bill into three footer figures. Bills with a positive FromAccount and bills with a negative one pull in opposite directions, so when a report holds both, a small result can hide two large ones, and nothing in the footer shows which side produced it.

When both kinds are present, the footer should also give the same three figures for each side. They should carry the existing captions marked (+) for bills whose amounts are added and (-) for those subtracted. The overall figures must stay first and unchanged, and a one-sided report should look as it does today.

BuildReport multiplies each bill's rowAmount and rowAltAmount by FromAccount and sums them into totalFromClass and totalToClass. After the loop it writes three footer values: the first total negated, the second negated, and totalToClass minus totalFromClass. The sign of FromAccount picks the row colour, so each row shows which way its bill runs. That distinction is gone by the time the totals exist, because both directions land in the same two variables.

Take two bills. The first has FromAccount -1, rowAmount 100 and rowAltAmount 140; the second has FromAccount 1, rowAmount 30 and rowAltAmount 50. Today totalFromClass ends at -70 and totalToClass at -90, so the footers read 70, 90 and -20. That -20 is really -40 from the first bill and 20 from the second, and the footer gives no hint of it. With larger and more even sides the result could be close to zero while each side is far from it.

With the new accumulation the same input still gives 70, 90 and -20 first. It is then followed by 100, 140 and -40 marked (+), and -30, -50 and 20 marked (-). Each column of the split adds back up to the overall figure, which is the property I care about most. If the only bill has FromAccount 1 with amounts 100 and 140, the footers read -100, -140 and 40 both before and after, because a split would only repeat them.

The marks need care, since the stored sign and the displayed sign are opposite. A positive FromAccount gives totals that the footer negates, so that bill's amounts are subtracted from the first two footers. Marking by the raw FromAccount sign would put (+) beside -30 and -50, which reads badly. I therefore mark by the effect on the footer: negative FromAccount is (+), positive is (-). The mark describes the direction of weighting, so it does not promise the sign of the third figure, which can go either way on either side. I use plain symbols after the existing captions because a new Translator term would probably need an entry in every language, whereas ReceiptsClass and TheResult are already used here.

A FromAccount of zero is the awkward case. The colour test sends it to red together with the negatives, but its weight is zero, so it adds nothing to any total. Reusing rowColor to choose the side would let such a bill switch on a split whose (+) figures are all zero. I test the number itself, strictly above and strictly below zero, and leave a zero bill on neither side. Its colour stays red as now.

To decide whether both sides are present I keep two flags, and do not compare the side totals with zero. A side can legitimately sum to zero while holding several bills, and that is exactly when a reader would want to see it. The overall totals keep their own running sums; deriving them from the two sides would change the order of the floating-point additions, and I want the existing figures to come out the same.

FromAccount is currently converted with Functions.CNumber once for the colour and twice more for the totals. I read it once per bill into a local, so the colour, the weighting and the choice of side all rest on one value. This assumes CalculateBillProfitability does not alter FromAccount in billsTable while it works; it is handed the filtered table and the grid row, so that is probably safe, but it deserves a quick check. The separate Functions.CInt conversion passed to that method stays as it is, since it may round differently.

Writing the three values now happens up to three times, so I put it in one private method that takes a caption suffix and the two totals. That keeps the negation and the subtraction order in a single place, where three copies could drift apart. The overall call passes an empty suffix and so keeps today's captions. SetColsWidth still runs last, after every value is in place, so the widths can account for the extra ones. BuildReport keeps its signature, so the form's own call to it is unaffected.

A test should pin the two-bill case with all nine figures in order, a one-sided report with exactly three, and a negative bill beside a zero one, which must also stay at three. It is worth building a mixed report and then a one-sided one on the same form as well: whatever clears the footer between builds probably handles any number of values, but that still has to be confirmed, or the marked figures could linger.

@@ -4,7 +4,8 @@
  * the rows whose ParentKey matches the group key, and that subset goes to
  * CalculateBillProfitability, which sets rowAmount and rowAltAmount. The sign of FromAccount picks
  * the row colour and weights those amounts into two running totals. The totals are then written as
- * three footer values.
+ * three footer values. When the report holds bills of both signs, the same three values follow for
+ * each sign on its own.
  */
 using TenTec.Windows.iGridLib;
 using Dalratra.Controls.EnterData;
@@ -18,12 +19,21 @@
     {
         /// <summary>
         /// Adds one expanded group row per row of billsTable, fills its columns, and totals the
-        /// figures CalculateBillProfitability leaves in rowAmount and rowAltAmount.
+        /// figures CalculateBillProfitability leaves in rowAmount and rowAltAmount, overall and for
+        /// each sign of FromAccount.
         /// </summary>
         private void BuildReport()
         {
             double totalFromClass = 0;
             double totalToClass = 0;
+            // The footers show the totals negated, so bills with a negative FromAccount are added
+            // there and bills with a positive one are subtracted.
+            double addedFromClass = 0;
+            double addedToClass = 0;
+            double subtractedFromClass = 0;
+            double subtractedToClass = 0;
+            bool hasAdded = false;
+            bool hasSubtracted = false;
             ReportGrid.Details.Rows[0].Selected = false;
             // The chosen option is also copied to lastOption, so it records which option this
             // build used.
@@ -42,7 +52,8 @@
                 // against it.
                 tRow.Key = billsTable.Rows[rowIndex]["SerialNo"].ToString();
                 // A positive FromAccount gives blue; zero or negative gives red.
-                if (Functions.CNumber(billsTable.Rows[rowIndex]["FromAccount"]) > 0) rowColor = EnumColors.Blue;
+                double fromAccount = Functions.CNumber(billsTable.Rows[rowIndex]["FromAccount"]);
+                if (fromAccount > 0) rowColor = EnumColors.Blue;
                 else rowColor = EnumColors.Red;
                 tRow.CellStyle = ReportStyles.GroupRowStyle;
                 tRow.TreeButton = iGTreeButtonState.Visible;
@@ -73,15 +84,42 @@
                 CalculateBillProfitability(billsTable.Rows[rowIndex]["Column13880"].ToString(), ResultView.ToTable(), rowColor, tRow, Functions.CInt(billsTable.Rows[rowIndex]["FromAccount"]) * -1);
                 // FromAccount weights each bill's amounts, e.g. FromAccount 1 with rowAmount 50
                 // adds 50 to totalFromClass.
-                totalFromClass += rowAmount * Functions.CNumber(billsTable.Rows[rowIndex]["FromAccount"]);
-                totalToClass += rowAltAmount * Functions.CNumber(billsTable.Rows[rowIndex]["FromAccount"]);
+                totalFromClass += rowAmount * fromAccount;
+                totalToClass += rowAltAmount * fromAccount;
+                // A zero FromAccount weighs nothing, so such a bill belongs to neither side.
+                if (fromAccount > 0)
+                {
+                    hasSubtracted = true;
+                    subtractedFromClass += rowAmount * fromAccount;
+                    subtractedToClass += rowAltAmount * fromAccount;
+                }
+                else if (fromAccount < 0)
+                {
+                    hasAdded = true;
+                    addedFromClass += rowAmount * fromAccount;
+                    addedToClass += rowAltAmount * fromAccount;
+                }
             }
-            // Both totals are shown negated. The result is totalToClass minus totalFromClass: with
-            // 100 and 140 the footers read -100, -140 and 40.
-            ReportGrid.AddFooterValue(Translator.Term("ReceiptsClass"), -totalFromClass, DatabaseProperties.ValuesFormat);
-            ReportGrid.AddFooterValue(PeriodCombo.Text, -totalToClass, DatabaseProperties.ValuesFormat);
-            ReportGrid.AddFooterValue(Translator.Term("TheResult"), totalToClass - totalFromClass, DatabaseProperties.ValuesFormat);
+            AddProfitabilityTotals(string.Empty, totalFromClass, totalToClass);
+            // With bills on one side only, the split would just repeat the overall figures.
+            if (hasAdded && hasSubtracted)
+            {
+                AddProfitabilityTotals(" (+)", addedFromClass, addedToClass);
+                AddProfitabilityTotals(" (-)", subtractedFromClass, subtractedToClass);
+            }
             ReportGrid.Footer.SetColsWidth();
+        }
+
+        /// <summary>
+        /// Writes one set of three footer values, with labelSuffix added to each caption.
+        /// </summary>
+        private void AddProfitabilityTotals(string labelSuffix, double fromClass, double toClass)
+        {
+            // Both totals are shown negated. The result is toClass minus fromClass: with 100 and
+            // 140 the footers read -100, -140 and 40.
+            ReportGrid.AddFooterValue(Translator.Term("ReceiptsClass") + labelSuffix, -fromClass, DatabaseProperties.ValuesFormat);
+            ReportGrid.AddFooterValue(PeriodCombo.Text + labelSuffix, -toClass, DatabaseProperties.ValuesFormat);
+            ReportGrid.AddFooterValue(Translator.Term("TheResult") + labelSuffix, toClass - fromClass, DatabaseProperties.ValuesFormat);
         }
     }
 }
